The EL15 driver exposes an OnAlarmEvent hook, but nothing ever raises it. Each poll reads the alarm byte into AlarmInterface. A view that wants to react, for example by showing the error screen, has to watch that field itself.

The driver should notify subscribers when the device enters an alarm state. That means when the alarm byte goes from zero to a nonzero value. It should fire once per alarm, not on every poll. If the link drops and comes back while an alarm is still active, it should fire again. A slow or failing handler must not stall or break the live-data polling.

Right now OnAlarmEvent is a public Func<Task> field that nothing in this class invokes. GetRealTimeData stores data[0] into parameters.AlarmInterface on every good poll and then passes only voltage and current on through RecData. The alarm byte is refreshed about three times a second, but the only way to notice a change is to keep reading the field. The hook suggests this class was meant to push alarms, so the gap is here.

Raising the event on every poll where the byte is nonzero would fire it several times a second for as long as the alarm lasts. So I track the value from the previous good poll in a new byte field, _lastAlarm, that starts at 0. The event fires only on the rising edge: the previous value was 0 and the new one is not. A later poll that reads 0 stores 0, so the next nonzero value counts as a new alarm.

I check after the whole frame has been parsed, next to the RecData call. A frame shorter than 27 bytes throws partway through parsing. The check then never runs, and _lastAlarm is not updated from a half-read frame. Polls that fail or belong to another connection return before parsing, so they leave the edge state alone as well.

The handler is not awaited inside the poll. A natural handler, such as one that opens the error view, will likely send a command like SetLockClear. Such a command pauses the heartbeat and waits for the in-flight poll to finish. Awaiting the handler from inside that poll would mean each side waits for the other. So CheckAlarm starts RaiseAlarm and discards the task. RaiseAlarm copies the delegate, returns early if it is null, and awaits it inside a try/catch that swallows the exception. This matches how every other method here handles failures, and it keeps an exception from going unobserved. I state the ordering constraint in a comment at that spot, because it is the part most likely to be "fixed" back into a deadlock later.

Only the last task is awaited if several handlers are combined into the Func<Task>. That is a property of delegate invocation, and no caller subscribes to the field yet. I leave it alone.

A link drop needs care. ExecutionRes has two places that mark the link down: the BLE send error branch and the more-than-10-failures branch. Each clears bleConn, _devModel.State and BleName. In both I also reset _lastAlarm to 0. Without that, an alarm that was active before the drop and is still active after reconnecting would be read as "no change", and the UI would stay silent about it. I reset it there and not on every failed poll, because a single timeout says nothing about the alarm having cleared.

Here is an example. Suppose successive good polls read alarm bytes 0, 0, 3, 3, 0, 5. Today nothing is raised at any point. With the change, OnAlarmEvent runs once at the first 3, not at the second 3, then once at the 5. Now suppose the link drops with the byte at 3 and the first poll after reconnecting also reads 3. Today nothing happens. With the reset, the handler runs once after reconnect.

Existing callers are unaffected. The polling path's return values, the RecData payload and the parsed parameters are unchanged. The test that starts GetRealTimeData and checks voltage 12.0 and current 2.0 sees the same results. A test should feed frames with alarm bytes 0, 2, 2, 0, 1 and assert exactly two handler calls. It should also check that a frame shorter than 27 bytes with a nonzero first byte raises nothing. Finally, it should check that a handler that throws still lets GetRealTimeData return APPState_OK.

@@ -51,7 +51,16 @@
         public event Action<List<float>> RecData;
 
 
+        /// <summary>
+        /// Raised when the alarm byte of a fully parsed poll changes from 0 to a nonzero value.
+        /// It is not awaited by the poll; exceptions from it are swallowed.
+        /// </summary>
         public Func<Task> OnAlarmEvent;
+
+        /// <summary>
+        /// Alarm byte from the last fully parsed poll; reset to 0 when the link drops.
+        /// </summary>
+        private byte _lastAlarm = 0;
 
         private FrameEntity? RecEntity
         {
@@ -323,6 +332,8 @@
                 parameters.ViceValue3 = Utils.GetSubArray(data, 23, 4);
                 //主数据的发送
                 RecData?.Invoke(new List<float> { parameters.Voltage, parameters.Current });
+                //报警通知
+                CheckAlarm(parameters.AlarmInterface);
 
 
                 return APPState.APPState_OK;
@@ -338,6 +349,37 @@
                 cmd.ContinueHeart();
             }
 
+        }
+
+        /// <summary>
+        /// Starts OnAlarmEvent when the alarm byte rises from 0 to a nonzero value.
+        /// </summary>
+        private void CheckAlarm(byte alarm)
+        {
+            bool rising = _lastAlarm == 0 && alarm != 0;
+            _lastAlarm = alarm;
+            if (rising)
+            {
+                _ = RaiseAlarm();
+            }
+        }
+
+        private async Task RaiseAlarm()
+        {
+            var handler = OnAlarmEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                // Not awaited by the poll: a handler that sends a command calls StopHeart, which
+                // waits for the poll raising this alarm to finish.
+                await handler();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -358,6 +400,7 @@
                     parameters.bleConn = false;
                     _devModel.State = false;
                     parameters.BleName = string.Empty;
+                    _lastAlarm = 0;
                     _heartErr++;
                 }
                 else
@@ -373,6 +416,7 @@
                     parameters.bleConn = false;
                     _devModel.State = false;
                     parameters.BleName = string.Empty;
+                    _lastAlarm = 0;
                 }
             }
             else
